In the pharmacy CDM simple client, the reads that take no input and the yes/no checks each carry their own full copy of the same guarded sequence: check the user context, repair the proxy, call, check the context again, unwrap. Only the operation and its types differ, so a change to the context rule has to be repeated in twelve bodies, and a slip in one is hard to spot. State that rule once for these two groups. Signatures, results, call order and behaviour under an inactive context must stay exactly as they are. Other operations are out of scope.

The twelve operations I am looking at fall into two groups. Seven take no input and send a fresh EmptyDataContract: GetDuplicatedData, ListConsentForms, the two compound recipe reads, the two allergen reads and ReadAllAppointmentTypes. Five answer with a bool: IsAllProductsCoveredRamq, IsGenericChangeAllowed, IsRamqPpbPrice, ProductHasCategory and ProductIsAnyGeneric. In every one of them the body is the same fourteen statement and brace lines, apart from a few comments.

Each body tests _userContextSensitive.IsActive and returns null or false if it is not set. It then calls AutoRepair on _client, hands Execute a client method and a Request wrapper, tests IsActive a second time, and finally returns responseBody.DataContract. What a reader needs from each method is the service operation and the two type arguments, and those sit in a single long line surrounded by guard code.

The cost is more than length. The second check is a deliberate rule: an answer that arrives after the context has gone inactive must not reach the caller. That rule currently holds only because twelve bodies each remember it. If one of them lost its second check, it would still compile and would behave correctly whenever the context stays active, so the mistake could survive for a long time. The order of repair and call is equally easy to disturb.

So I want one private method, CallWhileActive, that owns the sequence, with each of the twelve operations supplying just its remote call. The method is generic in the payload type and returns default(TResult) when either check fails. For bool that is false, and for an array or an IEnumerable it is null, which are precisely the values written out by hand today. No per-type fallback argument is needed, and there is no way to pass a wrong one.

The shape of the parameter deserves care. The obvious design takes the client method and the request separately, so that a caller would write something like a call with _client.ListConsentForms as an argument. That is wrong here, because arguments are evaluated before the helper runs. The delegate would be bound to the proxy held in the field before AutoRepair, and AutoRepair takes _client by ref and may put a different instance there. The present bodies form the delegate only after the repair, and that has to remain so.

Passing a Func that performs the whole Execute call solves this. The lambda captures this, not the current value of _client, so both ref _client and _client.ListConsentForms are evaluated when the helper invokes it, after AutoRepair has returned. Since _client is a field of a class, passing it by ref from inside a lambda is legal, and any replacement Execute makes lands in the same field that later calls use.

Another option is to pass a selector that takes the service and returns a delegate, leaving Execute inside the helper. I prefer not to. Execute would then receive a delegate I have wrapped or retyped, and whether it relies on the delegate's target or on its method is something I would have to check first. Keeping the Execute expression in each operation, with the same explicit type arguments and the same method group, means it gets the same kind of argument as before, and the question does not arise.

Take IsRamqPpbPrice as an example, with the context active at the start, a service that answers true, and a context that goes inactive while the call runs. Today the first check passes, the proxy is repaired, Execute returns a response holding true, and the second check returns false. With the helper the same steps occur and the second check returns default(bool), again false. If the context stays active throughout, both forms return true.

Take ListConsentForms next. With an inactive context from the beginning, both forms return null with no repair and no remote call: the lambda is created but never invoked, so not even the EmptyDataContract is built. With an active context and a response holding an array of two forms, both return that very array, neither copied nor filtered. ReadAllAppointmentTypes is the same with an IEnumerable, which the helper passes through without enumerating.

The request parameter of the bool checks is captured by the lambda. Nothing reassigns it, and for ProductIsAnyGeneric the captured value is simply the Guid that was passed. The Request wrapper is still created after the repair, inside the call. A null contract is still forwarded as a Request with a null DataContract. The only new expense is a small closure and a delegate per call, including calls that stop at the first check, which I consider irrelevant next to a service call.

Exceptions behave as before. The helper catches nothing, so whatever AutoRepair or Execute throws goes straight to the caller, and a null response still fails at the unwrapping step when the context is active. Stack traces gain the helper and the lambda as extra frames. That would matter only if something reads the stack to identify the operation, which is improbable but cheap to check.

Callers notice nothing. The client is registered against IPharmacyCdmServiceSimpleClient and a view model reaches it through that interface, so what counts is that the public signatures stay put, and they do. CallWhileActive is private. I leave the operations that forward a contract and return an object alone for now: these two groups are enough to settle the pattern, and the rest can move over separately. The comment at the top of the file has to say which methods use the helper, because otherwise a reader would expect one uniform style.

The explanations in IsAllProductsCoveredRamq about repair order and about a true answer turning into false belong to the shared sequence, so they move to the helper in general terms. ReadAllAppointmentTypes keeps its remark on the IEnumerable element type, which is particular to it. The helper's own documentation must state that the lambda has to read _client in its body, since storing the delegate in a local first would quietly bring back the early binding I am avoiding.

Tests should pin the sequence with one operation from each group, using a substitute service and a context whose state can be switched. An inactive start should give null or false with no service call. A context switched off during the call should discard a true answer and a filled array. An active context should return the payload unchanged, by reference for the array. A check that the call goes to the instance left by the repair would be the most valuable, though how easily AutoRepair can be made to swap the proxy in a test still has to be checked. A quick pass over all twelve operations, confirming that each reaches its own service method, guards against a copying slip.

@@ -5,7 +5,9 @@
  * calls ServiceRepair.AutoRepair on _client, then gives ServiceRepair.Execute a bound client
  * method and a Request<T> wrapper, and checks the user context again before unwrapping the
  * Response<T>. Both helpers take _client by ref, so either can replace the proxy instance that
- * later calls use. Operations without input send a fresh EmptyDataContract.
+ * later calls use. Operations without input send a fresh EmptyDataContract. Those operations and
+ * the bool checks run the sequence through CallWhileActive, at the end of this part. The other
+ * methods spell it out themselves.
  */
 using Infrastructure.Common;
 using Infrastructure.Common.Context;
@@ -89,20 +91,10 @@
         /// </summary>
         public DuplicatedProductInformationDataContract[] GetDuplicatedData()
         {
-            if (!_userContextSensitive.IsActive)
-            {
-                return null;
-            }
-            ServiceRepair<IPharmacyCdmService>.AutoRepair(ref _client, _container, false);
-            Response<DuplicatedProductInformationDataContract[]> responseBody = ServiceRepair<IPharmacyCdmService>.Execute<Request<EmptyDataContract>, Response<DuplicatedProductInformationDataContract[]>>(ref _client, _container, _client.GetDuplicatedData, (new Request<EmptyDataContract>
-            {
-                DataContract = new EmptyDataContract()
-            }), true);
-            if (!_userContextSensitive.IsActive)
-            {
-                return null;
-            }
-            return responseBody.DataContract;
+            return CallWhileActive(() => ServiceRepair<IPharmacyCdmService>.Execute<Request<EmptyDataContract>, Response<DuplicatedProductInformationDataContract[]>>(ref _client, _container, _client.GetDuplicatedData, (new Request<EmptyDataContract>
+            {
+                DataContract = new EmptyDataContract()
+            }), true));
         }
         /// <summary>
         /// The code string is passed through as the payload. Under an inactive context the result
@@ -174,24 +166,10 @@
         /// </summary>
         public bool IsAllProductsCoveredRamq(ReadCompoundProductsRamqCoveragesDataContract request)
         {
-            if (!_userContextSensitive.IsActive)
-            {
-                return false;
-            }
-            // Repair happens only after the first context check has passed, in the same order as
-            // the reference-returning methods.
-            ServiceRepair<IPharmacyCdmService>.AutoRepair(ref _client, _container, false);
-            Response<bool> responseBody = ServiceRepair<IPharmacyCdmService>.Execute<Request<ReadCompoundProductsRamqCoveragesDataContract>, Response<bool>>(ref _client, _container, _client.IsAllProductsCoveredRamq, (new Request<ReadCompoundProductsRamqCoveragesDataContract>
-            {
-                DataContract = request
-            }), true);
-            // A true answer from the service is turned into false here if the context went
-            // inactive during the call.
-            if (!_userContextSensitive.IsActive)
-            {
-                return false;
-            }
-            return responseBody.DataContract;
+            return CallWhileActive(() => ServiceRepair<IPharmacyCdmService>.Execute<Request<ReadCompoundProductsRamqCoveragesDataContract>, Response<bool>>(ref _client, _container, _client.IsAllProductsCoveredRamq, (new Request<ReadCompoundProductsRamqCoveragesDataContract>
+            {
+                DataContract = request
+            }), true));
         }
         /// <summary>
         /// Same bool pattern as IsAllProductsCoveredRamq: false covers both a negative service
@@ -199,20 +177,10 @@
         /// </summary>
         public bool IsGenericChangeAllowed(IsGenericChangeAllowedDataContract request)
         {
-            if (!_userContextSensitive.IsActive)
-            {
-                return false;
-            }
-            ServiceRepair<IPharmacyCdmService>.AutoRepair(ref _client, _container, false);
-            Response<bool> responseBody = ServiceRepair<IPharmacyCdmService>.Execute<Request<IsGenericChangeAllowedDataContract>, Response<bool>>(ref _client, _container, _client.IsGenericChangeAllowed, (new Request<IsGenericChangeAllowedDataContract>
-            {
-                DataContract = request
-            }), true);
-            if (!_userContextSensitive.IsActive)
-            {
-                return false;
-            }
-            return responseBody.DataContract;
+            return CallWhileActive(() => ServiceRepair<IPharmacyCdmService>.Execute<Request<IsGenericChangeAllowedDataContract>, Response<bool>>(ref _client, _container, _client.IsGenericChangeAllowed, (new Request<IsGenericChangeAllowedDataContract>
+            {
+                DataContract = request
+            }), true));
         }
         /// <summary>
         /// Returns the service's result object instead of a bare bool, so null here clearly means
@@ -241,20 +209,10 @@
         /// </summary>
         public bool IsRamqPpbPrice(ReadPriceForDateDataContract request)
         {
-            if (!_userContextSensitive.IsActive)
-            {
-                return false;
-            }
-            ServiceRepair<IPharmacyCdmService>.AutoRepair(ref _client, _container, false);
-            Response<bool> responseBody = ServiceRepair<IPharmacyCdmService>.Execute<Request<ReadPriceForDateDataContract>, Response<bool>>(ref _client, _container, _client.IsRamqPpbPrice, (new Request<ReadPriceForDateDataContract>
-            {
-                DataContract = request
-            }), true);
-            if (!_userContextSensitive.IsActive)
-            {
-                return false;
-            }
-            return responseBody.DataContract;
+            return CallWhileActive(() => ServiceRepair<IPharmacyCdmService>.Execute<Request<ReadPriceForDateDataContract>, Response<bool>>(ref _client, _container, _client.IsRamqPpbPrice, (new Request<ReadPriceForDateDataContract>
+            {
+                DataContract = request
+            }), true));
         }
         /// <summary>
         /// Parameterless list call built on an EmptyDataContract payload. The array is returned as
@@ -262,20 +220,10 @@
         /// </summary>
         public ConsentFormDataContract[] ListConsentForms()
         {
-            if (!_userContextSensitive.IsActive)
-            {
-                return null;
-            }
-            ServiceRepair<IPharmacyCdmService>.AutoRepair(ref _client, _container, false);
-            Response<ConsentFormDataContract[]> responseBody = ServiceRepair<IPharmacyCdmService>.Execute<Request<EmptyDataContract>, Response<ConsentFormDataContract[]>>(ref _client, _container, _client.ListConsentForms, (new Request<EmptyDataContract>
-            {
-                DataContract = new EmptyDataContract()
-            }), true);
-            if (!_userContextSensitive.IsActive)
-            {
-                return null;
-            }
-            return responseBody.DataContract;
+            return CallWhileActive(() => ServiceRepair<IPharmacyCdmService>.Execute<Request<EmptyDataContract>, Response<ConsentFormDataContract[]>>(ref _client, _container, _client.ListConsentForms, (new Request<EmptyDataContract>
+            {
+                DataContract = new EmptyDataContract()
+            }), true));
         }
         /// <summary>
         /// Unlike the other methods, the response payload is typed as DataContractBase and only its
@@ -328,20 +276,10 @@
         /// </summary>
         public bool ProductHasCategory(ReadProductCategoriesByProductAndCategoryDataContract request)
         {
-            if (!_userContextSensitive.IsActive)
-            {
-                return false;
-            }
-            ServiceRepair<IPharmacyCdmService>.AutoRepair(ref _client, _container, false);
-            Response<bool> responseBody = ServiceRepair<IPharmacyCdmService>.Execute<Request<ReadProductCategoriesByProductAndCategoryDataContract>, Response<bool>>(ref _client, _container, _client.ProductHasCategory, (new Request<ReadProductCategoriesByProductAndCategoryDataContract>
-            {
-                DataContract = request
-            }), true);
-            if (!_userContextSensitive.IsActive)
-            {
-                return false;
-            }
-            return responseBody.DataContract;
+            return CallWhileActive(() => ServiceRepair<IPharmacyCdmService>.Execute<Request<ReadProductCategoriesByProductAndCategoryDataContract>, Response<bool>>(ref _client, _container, _client.ProductHasCategory, (new Request<ReadProductCategoriesByProductAndCategoryDataContract>
+            {
+                DataContract = request
+            }), true));
         }
         /// <summary>
         /// Guid is a value type, so the Request&lt;Guid&gt; payload always holds a value and no
@@ -349,20 +287,10 @@
         /// </summary>
         public bool ProductIsAnyGeneric(Guid request)
         {
-            if (!_userContextSensitive.IsActive)
-            {
-                return false;
-            }
-            ServiceRepair<IPharmacyCdmService>.AutoRepair(ref _client, _container, false);
-            Response<bool> responseBody = ServiceRepair<IPharmacyCdmService>.Execute<Request<Guid>, Response<bool>>(ref _client, _container, _client.ProductIsAnyGeneric, (new Request<Guid>
-            {
-                DataContract = request
-            }), true);
-            if (!_userContextSensitive.IsActive)
-            {
-                return false;
-            }
-            return responseBody.DataContract;
+            return CallWhileActive(() => ServiceRepair<IPharmacyCdmService>.Execute<Request<Guid>, Response<bool>>(ref _client, _container, _client.ProductIsAnyGeneric, (new Request<Guid>
+            {
+                DataContract = request
+            }), true));
         }
         /// <summary>
         /// Returns the search wrapper whole. Any paging or aggregation inside it comes from the
@@ -418,20 +346,10 @@
         /// </summary>
         public CompoundRecipeDataContract[] ReadAllActiveCompoundRecipes()
         {
-            if (!_userContextSensitive.IsActive)
-            {
-                return null;
-            }
-            ServiceRepair<IPharmacyCdmService>.AutoRepair(ref _client, _container, false);
-            Response<CompoundRecipeDataContract[]> responseBody = ServiceRepair<IPharmacyCdmService>.Execute<Request<EmptyDataContract>, Response<CompoundRecipeDataContract[]>>(ref _client, _container, _client.ReadAllActiveCompoundRecipes, (new Request<EmptyDataContract>
-            {
-                DataContract = new EmptyDataContract()
-            }), true);
-            if (!_userContextSensitive.IsActive)
-            {
-                return null;
-            }
-            return responseBody.DataContract;
+            return CallWhileActive(() => ServiceRepair<IPharmacyCdmService>.Execute<Request<EmptyDataContract>, Response<CompoundRecipeDataContract[]>>(ref _client, _container, _client.ReadAllActiveCompoundRecipes, (new Request<EmptyDataContract>
+            {
+                DataContract = new EmptyDataContract()
+            }), true));
         }
         /// <summary>
         /// Same shape as ReadAllActiveCompoundRecipes, but it binds a different client method and
@@ -439,20 +357,10 @@
         /// </summary>
         public CompoundRecipeResponseDataContract[] ReadAllActiveCompoundRecipesLight()
         {
-            if (!_userContextSensitive.IsActive)
-            {
-                return null;
-            }
-            ServiceRepair<IPharmacyCdmService>.AutoRepair(ref _client, _container, false);
-            Response<CompoundRecipeResponseDataContract[]> responseBody = ServiceRepair<IPharmacyCdmService>.Execute<Request<EmptyDataContract>, Response<CompoundRecipeResponseDataContract[]>>(ref _client, _container, _client.ReadAllActiveCompoundRecipesLight, (new Request<EmptyDataContract>
-            {
-                DataContract = new EmptyDataContract()
-            }), true);
-            if (!_userContextSensitive.IsActive)
-            {
-                return null;
-            }
-            return responseBody.DataContract;
+            return CallWhileActive(() => ServiceRepair<IPharmacyCdmService>.Execute<Request<EmptyDataContract>, Response<CompoundRecipeResponseDataContract[]>>(ref _client, _container, _client.ReadAllActiveCompoundRecipesLight, (new Request<EmptyDataContract>
+            {
+                DataContract = new EmptyDataContract()
+            }), true));
         }
         /// <summary>
         /// Parameterless read of allergen type details. The result is null under an inactive
@@ -460,20 +368,10 @@
         /// </summary>
         public AllergenTypeDetailDataContract[] ReadAllAllergenTypeDetails()
         {
-            if (!_userContextSensitive.IsActive)
-            {
-                return null;
-            }
-            ServiceRepair<IPharmacyCdmService>.AutoRepair(ref _client, _container, false);
-            Response<AllergenTypeDetailDataContract[]> responseBody = ServiceRepair<IPharmacyCdmService>.Execute<Request<EmptyDataContract>, Response<AllergenTypeDetailDataContract[]>>(ref _client, _container, _client.ReadAllAllergenTypeDetails, (new Request<EmptyDataContract>
-            {
-                DataContract = new EmptyDataContract()
-            }), true);
-            if (!_userContextSensitive.IsActive)
-            {
-                return null;
-            }
-            return responseBody.DataContract;
+            return CallWhileActive(() => ServiceRepair<IPharmacyCdmService>.Execute<Request<EmptyDataContract>, Response<AllergenTypeDetailDataContract[]>>(ref _client, _container, _client.ReadAllAllergenTypeDetails, (new Request<EmptyDataContract>
+            {
+                DataContract = new EmptyDataContract()
+            }), true));
         }
         /// <summary>
         /// Parameterless read of allergen types, following the same EmptyDataContract pattern as
@@ -481,20 +379,10 @@
         /// </summary>
         public AllergenTypeDataContract[] ReadAllAllergenTypes()
         {
-            if (!_userContextSensitive.IsActive)
-            {
-                return null;
-            }
-            ServiceRepair<IPharmacyCdmService>.AutoRepair(ref _client, _container, false);
-            Response<AllergenTypeDataContract[]> responseBody = ServiceRepair<IPharmacyCdmService>.Execute<Request<EmptyDataContract>, Response<AllergenTypeDataContract[]>>(ref _client, _container, _client.ReadAllAllergenTypes, (new Request<EmptyDataContract>
-            {
-                DataContract = new EmptyDataContract()
-            }), true);
-            if (!_userContextSensitive.IsActive)
-            {
-                return null;
-            }
-            return responseBody.DataContract;
+            return CallWhileActive(() => ServiceRepair<IPharmacyCdmService>.Execute<Request<EmptyDataContract>, Response<AllergenTypeDataContract[]>>(ref _client, _container, _client.ReadAllAllergenTypes, (new Request<EmptyDataContract>
+            {
+                DataContract = new EmptyDataContract()
+            }), true));
         }
         /// <summary>
         /// The tenant Guid is sent directly as the payload, not wrapped in a DataContractBase as in
@@ -523,22 +411,37 @@
         /// </summary>
         public IEnumerable<AppointmentTypeDataContract> ReadAllAppointmentTypes()
         {
-            if (!_userContextSensitive.IsActive)
-            {
-                return null;
-            }
-            ServiceRepair<IPharmacyCdmService>.AutoRepair(ref _client, _container, false);
             // The element type is IEnumerable rather than an array, but the request side is the
             // same EmptyDataContract wrapper used by the other parameterless reads.
-            Response<IEnumerable<AppointmentTypeDataContract>> responseBody = ServiceRepair<IPharmacyCdmService>.Execute<Request<EmptyDataContract>, Response<IEnumerable<AppointmentTypeDataContract>>>(ref _client, _container, _client.ReadAllAppointmentTypes, (new Request<EmptyDataContract>
-            {
-                DataContract = new EmptyDataContract()
-            }), true);
-            // The final check matches every other method: a response that arrives after the
-            // context went inactive is discarded.
-            if (!_userContextSensitive.IsActive)
-            {
-                return null;
+            return CallWhileActive(() => ServiceRepair<IPharmacyCdmService>.Execute<Request<EmptyDataContract>, Response<IEnumerable<AppointmentTypeDataContract>>>(ref _client, _container, _client.ReadAllAppointmentTypes, (new Request<EmptyDataContract>
+            {
+                DataContract = new EmptyDataContract()
+            }), true));
+        }
+        /// <summary>
+        /// Runs one service call in the fixed sequence of this class: context check, AutoRepair,
+        /// call, context check, unwrap. An inactive context at either check gives
+        /// default(TResult), which is false for a bool and null for an array or a sequence.
+        /// </summary>
+        /// <param name="call">
+        /// Performs the Execute call. It must read _client inside its own body, because a client
+        /// method bound beforehand could belong to an instance that AutoRepair has since replaced.
+        /// </param>
+        private TResult CallWhileActive<TResult>(Func<Response<TResult>> call)
+        {
+            // With an inactive context the call is never invoked, so there is no proxy repair and
+            // no network traffic.
+            if (!_userContextSensitive.IsActive)
+            {
+                return default(TResult);
+            }
+            ServiceRepair<IPharmacyCdmService>.AutoRepair(ref _client, _container, false);
+            Response<TResult> responseBody = call();
+            // A response that arrives after the context went inactive is discarded, so a true
+            // answer from the service becomes false here and an array becomes null.
+            if (!_userContextSensitive.IsActive)
+            {
+                return default(TResult);
             }
             return responseBody.DataContract;
         }
